StringUtils.GetWords always cuts a word at its first apostrophe. That suits English endings such as "don't", but it ruins words where the apostrophe is part of the spelling: the Ukrainian "п'ять" comes back as just "п", and "rock'n'roll" as "rock". A caller has no way to ask for the whole word.

Let callers choose to get such words complete. In that case a word should come back spelled the same way whichever common apostrophe character the text uses, so that results can be compared. Existing calls to GetWords must keep returning exactly what they return today.

GetWords takes one string, collects matches of `\b[\w']*\b`, drops the empty ones and passes every remaining value through TrimSuffix. The pattern itself is not the problem for a straight apostrophe, because the character class contains it, so "п'ять" is matched as one piece. The loss happens in the select clause, where TrimSuffix is applied unconditionally and keeps only the text before the first apostrophe.

For English input this is a deliberate simplification, and the comment above the query describes it: "hi, don't stop" gives "hi", "don", "stop". For a word whose apostrophe belongs to the spelling, the same rule throws away most of the word. The input "п'ять" currently yields a single element, "п", which no longer identifies anything. The caller cannot repair this afterwards, since the discarded part is not returned in any form.

I don't want to change the default rule. GetWords is public, and other code probably depends on the trimmed forms, so the one-argument method has to keep its signature and its results. I therefore leave it in place and let it forward to a two-argument version with the trimming mode. A separate method is also safer than an optional parameter on the existing one, because a use of GetWords as a method group for a delegate taking one string still compiles.

For the choice itself I prefer a small nested enum, ApostropheMode, to a bool. A call such as `GetWords(text, true)` says nothing about what is being kept or cut, while `ApostropheMode.KEEP_WORD` explains itself. Making TrimSuffix smarter, for instance by recognising English endings, would need a list of endings and would change what present callers get, so I reject that. The select clause simply picks between the raw match and TrimSuffix, and anything other than KEEP_WORD takes the trimming path.

Skipping TrimSuffix is not enough on its own, because text often contains the typographic apostrophe U+2019 instead of the straight one. That character is neither a word character nor part of the pattern's class, so "п’ять" is currently split into two words, "п" and "ять". A caller who asks for whole words would still get fragments for such text. There is also the modifier letter apostrophe U+02BC, which .NET counts as a letter. A word containing it is already matched whole, but it would then differ as a string from the same word typed with a straight apostrophe.

Both cases are solved by replacing U+2019 and U+02BC with the straight apostrophe before matching, and only in KEEP_WORD mode. The existing pattern then works without modification, so I need no second regular expression that could drift away from the first. The alternative is to widen the character class and rewrite each match afterwards, which takes two steps to reach the same result. The visible consequence is that a returned word may contain a straight apostrophe where the input had another character, so the documentation of the new method has to say so.

Taking the input "п’ять, don't" with U+2019 in the first word, the present code returns "п", "ять", "don", and the one-argument call continues to return exactly that. In KEEP_WORD mode the text first becomes "п'ять, don't" with straight apostrophes, and the result is "п'ять", "don't". With "rock'n'roll" the default gives "rock" and the new mode gives "rock'n'roll", because the pattern allows any number of apostrophes inside a word.

Converting U+2019 raises one question, since the same character also closes a single-quoted phrase. The pattern ends in `\b`, and there is no word boundary between an apostrophe and a following space or the end of the text. The match therefore backtracks to the last letter, so ‘hello’ gives "hello" without a trailing mark. The plural possessive "dogs' tail" gives "dogs" and "tail" in both modes for the same reason.

Null input also deserves care. The comment in GetWords promises ArgumentNullException from Regex.Matches, but calling string.Replace on a null reference would raise NullReferenceException in the new mode before that point. I do the replacement with Regex.Replace, which throws ArgumentNullException for null input, so both modes fail with the same exception type. The comment above the query needs rewording too, because trimming no longer happens in every case, and the summary at the top of the file should mention the choice.

A test should pin the default first: "hi, don't stop" gives "hi", "don", "stop" through the one-argument call and through TRIM_SUFFIX, and "п’ять" with U+2019 still gives two words there. For KEEP_WORD it should check that all three apostrophe characters produce the same "п'ять", that "rock'n'roll" survives whole, and that a quoted word loses its closing mark. A null input should throw ArgumentNullException in both modes.

@@ -5,7 +5,8 @@
  * given root string. The serializable classes mirror the reply data, and DC_RootStatisticInfoItem
  * builds its display name from extended attributes fetched from the main model's statistics
  * buffer. Each emotion and instinct type's ID is the root id whose lookup returns that type alone,
- * and that ID also selects its color. StringUtils splits text into words.
+ * and that ID also selects its color. StringUtils splits text into words and either cuts a word
+ * at its first apostrophe or keeps it whole, as the caller chooses.
  */
 using UnityEngine;
 using System;
@@ -1256,23 +1257,58 @@
     public class StringUtils  {
 
 		/// <summary>
+		/// What GetWords does with a word that has an apostrophe inside.
+		/// </summary>
+		public enum ApostropheMode
+		{
+			/// <summary>
+			/// Cut the word at its first straight apostrophe: "don't" gives "don".
+			/// </summary>
+			TRIM_SUFFIX = 0,
+			/// <summary>
+			/// Keep the word whole: "rock'n'roll" stays "rock'n'roll".
+			/// </summary>
+			KEEP_WORD = 1
+		}
+
+		/// <summary>
 		/// Получает массив всех слов без зануполнителей.
 		/// </summary>
 		/// <returns>массив всех слов без зануполнителей без знаков препинания и суффиксов</returns>
 		/// <param name="input">входная строка</param>
 		public static string[] GetWords(string input) {
+			return GetWords (input, ApostropheMode.TRIM_SUFFIX);
+		}
+
+		/// <summary>
+		/// Получает массив всех слов, обрезая слова по апострофу или сохраняя их целиком.
+		/// With KEEP_WORD every apostrophe in the returned words is the straight one, whichever
+		/// apostrophe character the input uses.
+		/// </summary>
+		/// <returns>массив всех слов без знаков препинания</returns>
+		/// <param name="input">входная строка</param>
+		/// <param name="mode">что делать с апострофом внутри слова</param>
+		public static string[] GetWords(string input, ApostropheMode mode) {
+			// This has to run before matching, because the pattern knows only the straight
+			// apostrophe and would split a word at the typographic one.
+			if (mode == ApostropheMode.KEEP_WORD)
+			{
+				input = UnifyApostrophes(input);
+			}
+
 			// The pattern can produce zero-length matches at word boundaries, such as right after
 			// a word before a comma, so empty values are filtered below. \w matches Unicode
 			// letters, so Cyrillic words match too. A null input makes Regex.Matches throw
 			// ArgumentNullException.
 			MatchCollection matches = Regex.Matches (input, @"\b[\w']*\b");
  
-			// Trimming runs after the empty filter, cutting each word at its first apostrophe:
-			// "hi, don't stop" gives ["hi", "don", "stop"].
+			// Unless whole words are wanted, trimming runs after the empty filter and cuts each word
+			// at its first apostrophe: "hi, don't stop" gives ["hi", "don", "stop"]. KEEP_WORD gives
+			// ["hi", "don't", "stop"].
 			var words =
 				from m in matches.Cast<Match>()
 				where !string.IsNullOrEmpty(m.Value)
-				select TrimSuffix(m.Value);
+				select mode == ApostropheMode.KEEP_WORD ? m.Value : TrimSuffix(m.Value);
 			return words.ToArray();
 		}
 
@@ -1293,5 +1329,16 @@
 			return word;
 		}
 
-
-    }
+		/// <summary>
+		/// Приводит разные символы апострофа к одному прямому.
+		/// </summary>
+		/// <returns>строка только с прямыми апострофами</returns>
+		/// <param name="text">исходная строка</param>
+		private static string UnifyApostrophes(string text) {
+			// U+2019 is the typographic apostrophe and U+02BC the modifier letter apostrophe. A null
+			// text throws ArgumentNullException, the same type that Regex.Matches throws.
+			return Regex.Replace (text, @"[\u2019\u02BC]", "'");
+		}
+
+
+    }
